Dealing a player's heroes only works properly once. If the hero setup runs again for the same player, a second full set of hero views lands on top of the first, because nothing remembers what was already spawned. Swapping the hero list shortly after a deal also disturbs heroes that are still being set up. Dealing again should replace the player's earlier heroes, a deal in progress should keep the heroes it started with, and other code should be able to take a player's heroes off the table and learn when a deal is finished.

The spawning loop walks heroList, creates one HeroView per entry, fills in a few fields on its HeroModel and starts a SetModels coroutine for it. After that the player forgets the view: instance, model and controller are locals, and the coroutine handle returned by StartCoroutine is dropped. Everything else I want to fix follows from that. The player owns these objects in every practical sense, yet it has no way to reach them again once the loop ends.

The plainest consequence is a second deal. The list check ahead of InstantiateHeroes rebuilds heroList only when it is empty, so a second run keeps the list and goes straight back into the loop. Take a list of three heroes. The first run creates three views for slots 0, 1 and 2. A second run creates three more and sends them to the same three slots, so six views exist where three are wanted. With the new lines the second run removes the first three before creating its own, and three remain.

The second consequence is subtler. SetModels waits 0.2 seconds and only then reads heroList[slotIndex]. The list is a public field, and SetHeroList replaces it outright when given an override, so it can change during that wait. Suppose four heroes are being dealt and an override of two arrives in between. Slots 0 and 1 are then set up with IDs from the new list, although their model.heroID came from the old one, and slots 2 and 3 index past the end of the array and throw.

Both problems have the same remedy: keep a small record for each view. It holds the Hero entry the view was created for, the view itself, its model and controller, whether it was created over the network, whether it is placed, and its coroutine. SetModels then takes the record instead of separate model and controller arguments and never touches heroList. In the example above, all four heroes finish with the IDs they started with, and the override applies from the next deal.

I considered making a second deal do nothing when views already exist. That would avoid the duplicates, but it would also make it impossible to deal a different line-up, which is the main reason to deal twice. Reconfiguring the existing views in place is another option, but it needs separate handling for lists of different lengths and assumes that a HeroView can be set up twice without keeping old state. Removing and recreating relies only on the path that the first deal already uses.

Removal has to mirror creation. Inside a room the view comes from PhotonNetwork.Instantiate, so it has to go through PhotonNetwork.Destroy for the other clients to lose it too. Without a room it is an ordinary local object and plain Destroy is right. I record which kind it was at spawn time rather than looking only at PhotonNetwork.room on removal, because a view made locally before a room existed is unknown to Photon, and asking Photon to destroy it would not work.

The opposite transition matters as well. If the room has been left since the deal, Photon has probably destroyed the networked views already. The removal skips a view that no longer exists, and where one has survived without a room it falls back to a local Destroy. Either way the records are dropped, so the next deal starts from an empty set and does not trip over leftovers.

Pending setup has to be stopped along with the view. Without that, a second deal inside the 0.2 seconds would leave the old coroutines to wake up and call SetHeroToSlot on destroyed objects. Since each record holds its coroutine, clearing stops every hero that is not yet placed before destroying its view. A hero that is already placed has nothing left to stop, so its handle is left alone.

I keep one coroutine per hero instead of folding them into a single one that places the whole line-up. A single coroutine would be tidier, but an exception in one hero's setup would then cancel the setup of every hero after it, whereas today the others still finish. The 0.2 second wait, the order of the calls after it, and the level passed to SetHeroModel all stay as they are, so an ordinary first deal produces the same result as now.

Because placement is delayed, code that starts a deal has no means of knowing when it is over, short of copying the 0.2 into its own timer. With the records in place this is cheap to offer. HeroesReady is true once at least one hero is spawned and all of them are placed, and the HeroesPlaced event is raised by whichever coroutine completes the set. The loop creates every record before any wait can elapse, so the event cannot fire early on a half-built line-up.

There are two limits to state plainly in the comments. Spawning is gated on isMine or a non-human player, so on the other clients there are no records, HeroesReady stays false and ClearHeroes has nothing to do. An empty hero list likewise never becomes ready, since no hero is ever placed. I prefer that to reporting success for a table side with nothing on it, and a caller that deals an empty list can check for that itself.

For existing callers nothing has to change. The table calls SetHeroes on both players, and that entry point keeps its name and shape, as do SetHeroList and InstantiateHeroes. The new members are additions. SetModels is private, so its changed parameters concern only this class. I also adjust the comments on the list handling, because they should now say that a replaced list takes effect at the next deal and that a repeated deal reuses the existing one.

What still has to be checked is the slot side. SetHeroToSlot probably stores a reference to the hero in the slot, and I expect the new hero to overwrite it 0.2 seconds after the old view goes. If the second line-up is shorter than the first, though, the slots beyond it receive no new hero and no UpdateLifeBar call, so a stale bar may linger there. That belongs to the slot and not to the player, but it deserves a look in a running scene.

A test should deal three heroes twice without a room and expect three live views, not six, with HeroesReady false right after the second deal and true once the wait has passed. It should deal again before 0.2 seconds are up and expect HeroesPlaced exactly once. It should replace a list of four with one of two during the wait and expect all four original IDs to be set up. Finally, the same double deal in a room should leave one set on both clients.

@@ -4,7 +4,8 @@
  * OnlinePlayerAllocation then sends a buffered AllocatePlayer RPC, so every client's copy gets its
  * name, faction, user ID and ranking and registers with TableController. SetHeroes later runs
  * RpcSetHeroes, which names the two table players, fills heroList if it is empty and spawns one
- * HeroView per hero on the owning side. For a non-human player, SetupAsIA must come before
+ * HeroView per hero on the owning side. Views left from an earlier deal are removed first, and
+ * HeroesReady tells when the new ones are set up. For a non-human player, SetupAsIA must come before
  * allocation and hero setup, because both read iaModel.
  */
 using System.Collections;
@@ -36,6 +37,39 @@
     public int rankingValue;
 
     private IAModel iaModel;
+
+    /// <summary>
+    /// One hero view created by this copy of the player, together with the list entry it was
+    /// created for. The entry is kept here so that a later change of heroList cannot reach a view
+    /// that is still being set up.
+    /// </summary>
+    private class SpawnedHero
+    {
+        public Hero hero;
+        public GameObject view;
+        public HeroModel model;
+        public HeroController controller;
+        public bool isNetworked;
+        public bool isPlaced;
+        public Coroutine setup;
+    }
+
+    private readonly List<SpawnedHero> spawnedHeroes = new List<SpawnedHero>();
+
+    /// <summary>
+    /// Raised once per deal, when the last hero has been set up in its slot. Only the client that
+    /// spawned the heroes raises it, and an empty heroList never does.
+    /// </summary>
+    public event System.Action<GuildPlayer> HeroesPlaced;
+
+    /// <summary>
+    /// True while this client has spawned heroes for the player and all of them are set up. It
+    /// stays false on clients that do not spawn this player's heroes.
+    /// </summary>
+    public bool HeroesReady
+    {
+        get { return spawnedHeroes.Count > 0 && spawnedHeroes.All(x => x.isPlaced); }
+    }
     
     private void Awake()
     {
@@ -128,7 +162,8 @@
     /// <summary>
     /// A non-null override replaces the list and stops there. Otherwise, a human gets a new Hero
     /// carrying only HeroID for each selected index into AllHeroes, and a non-human copies heroTeam
-    /// from the IAModel found in the scene.
+    /// from the IAModel found in the scene. Heroes that are already spawned keep the entry they were
+    /// created for; the new list takes effect the next time the heroes are dealt.
     /// </summary>
     public void SetHeroList(Hero[] overrideList = null)
     {
@@ -181,7 +216,8 @@
     {
         SetAsServer();
         // Only an empty list is rebuilt, so a list already set, for example through an override,
-        // is kept.
+        // is kept. That also holds when the heroes are dealt again: to deal other heroes, call
+        // SetHeroList first.
         if(heroList.Length <= 0)
             SetHeroList();
         InstantiateHeroes();
@@ -193,16 +229,17 @@
         // runs. PhotonNetwork.Instantiate already copies the object to the other clients.
         if (isMine || !IsHuman)
         {
+            // A new deal replaces the previous one, even if that one is still being set up.
+            ClearHeroes();
+
             for (int i = 0; i < heroList.Length; i++)
             {
-                // Inside a room the hero view is created over the network; without a room it is
-                // loaded from Resources and instantiated locally.
-                var instance = PhotonNetwork.room != null ? PhotonNetwork.Instantiate("HeroView", new Vector3(0f, 0f, 0f), Quaternion.identity, 0) : Instantiate(Resources.Load("HeroView", typeof (GameObject))) as GameObject;
-
-                HeroModel model = instance.GetComponent<HeroModel>();
-                HeroController controller = instance.GetComponent<HeroController>();
-
-                model.heroID = heroList[i].HeroID;
+                SpawnedHero spawned = SpawnHeroView(heroList[i]);
+                spawnedHeroes.Add(spawned);
+
+                HeroModel model = spawned.model;
+
+                model.heroID = spawned.hero.HeroID;
 
                 model.SlotID = i;
 
@@ -211,27 +248,83 @@
                     model.Level = iaModel.IAHeroLevel;
                 }
                 
-                // Each hero is finished in its own coroutine, using its list index as the slot.
-                StartCoroutine(SetModels(model, controller, i));
+                // Each hero is finished in its own coroutine, using its list index as the slot. The
+                // handle is kept so that ClearHeroes can stop it.
+                spawned.setup = StartCoroutine(SetModels(spawned, i));
             }
         }
     }
 
     /// <summary>
+    /// Takes this player's heroes off the table: stops the setup of those not placed yet and
+    /// destroys every view. It acts only on views this client spawned, so it does nothing on the
+    /// other clients. heroList is left as it is.
+    /// </summary>
+    public void ClearHeroes()
+    {
+        foreach (SpawnedHero spawned in spawnedHeroes)
+        {
+            if (!spawned.isPlaced && spawned.setup != null)
+                StopCoroutine(spawned.setup);
+
+            // The view may be gone already, for example because the room was left.
+            if (spawned.view == null)
+                continue;
+
+            // A networked view has to disappear on the other clients too.
+            if (spawned.isNetworked && PhotonNetwork.room != null)
+                PhotonNetwork.Destroy(spawned.view);
+            else
+                Destroy(spawned.view);
+        }
+
+        spawnedHeroes.Clear();
+    }
+
+    /// <summary>
+    /// Creates the view for one hero and records how it was created, because ClearHeroes has to
+    /// remove it the same way.
+    /// </summary>
+    private SpawnedHero SpawnHeroView(Hero hero)
+    {
+        // Inside a room the hero view is created over the network; without a room it is loaded
+        // from Resources and instantiated locally.
+        bool isNetworked = PhotonNetwork.room != null;
+        GameObject view = isNetworked
+            ? PhotonNetwork.Instantiate("HeroView", new Vector3(0f, 0f, 0f), Quaternion.identity, 0)
+            : Instantiate(Resources.Load("HeroView", typeof (GameObject))) as GameObject;
+
+        return new SpawnedHero
+        {
+            hero = hero,
+            view = view,
+            model = view.GetComponent<HeroModel>(),
+            controller = view.GetComponent<HeroController>(),
+            isNetworked = isNetworked
+        };
+    }
+
+    /// <summary>
     /// isHuman is set right away, but slot placement, model setup, appearance and the life bar all
-    /// wait 0.2 seconds.
-    /// </summary>
-    private IEnumerator SetModels(HeroModel model, HeroController controller, int slotIndex)
-    {
+    /// wait 0.2 seconds. The hero that completes the line-up raises HeroesPlaced.
+    /// </summary>
+    private IEnumerator SetModels(SpawnedHero spawned, int slotIndex)
+    {
+        HeroModel model = spawned.model;
+
         model.isHuman = IsHuman;
         yield return new WaitForSeconds(.2f);
-        controller.SetHeroToSlot(slotIndex, true);
+        spawned.controller.SetHeroToSlot(slotIndex, true);
         // The level from the local hero data is taken only for the human's heroes; computer heroes
         // keep the Level set beforehand.
-        model.SetHeroModel(heroList[slotIndex].HeroID, LocalGameData.HeroData.GetCurrentLevel(heroList[slotIndex].HeroID));
-        controller.HeroAppearence();
+        model.SetHeroModel(spawned.hero.HeroID, LocalGameData.HeroData.GetCurrentLevel(spawned.hero.HeroID));
+        spawned.controller.HeroAppearence();
         model.slot.UpdateLifeBar();
 
+        spawned.isPlaced = true;
+        if (HeroesReady && HeroesPlaced != null)
+            HeroesPlaced(this);
+
 
     }
 }
